Every context currently opens its SQLite database with whatever access the connection string grants, which by default means read, write and create. Code that only wants to look at the data has no way to say so. A stray save goes through, and a wrong path quietly leaves a new empty database file behind.

Let a caller ask for a read-only context when constructing it, and let other code find out whether a context is one. Saving through it, synchronously or not, should fail with a clear error. A missing file should not be created. Contexts constructed as today must behave exactly as before.

The context takes a connection string in its only constructor, keeps it in _connectionString, and hands it unchanged to UseSqlite in OnConfiguring. Nothing between those two points expresses intent. If the string has no Mode keyword, the SQLite provider falls back to its default, which is read, write and create. So a piece of code that only wants to read products gets the same powers as the code that maintains them, unless whoever wrote the connection string thought of it.

That has two consequences. The first is that a tracked entity changed by accident is written as soon as somebody calls SaveChanges. The second is less obvious: opening a path that does not exist creates a file. With "Data Source=shop.db" and no such file, the first query today opens the connection, leaves an empty shop.db on disk, and then fails because the table is missing. The error points at the schema when the real fault is the path.

I could leave this to callers and tell them to put Mode=ReadOnly in the string. That covers the file, but the context itself would not know about it: a save would run change detection, build its commands and then surface a provider error wrapped in an update exception. Every caller would also have to edit connection strings by hand. The context already owns the step from string to provider, so the choice belongs there, as a second constructor argument exposed again through an IsReadOnly property.

I keep the one-argument constructor and have it chain to the new one with false, rather than giving the existing one an optional parameter. Source callers would be fine either way, but chaining also keeps the old signature for anything already compiled or using reflection. DataManagerSQLite constructs the context with just a connection string and adds a DatabaseVersion row when none exists, so it needs a writable context and must go on getting one. With IsReadOnly false, OnConfiguring passes the very same string to UseSqlite, not a rebuilt one, so not even its formatting changes.

For the read-only case I use SqliteConnectionStringBuilder instead of appending text. Appending ";Mode=ReadOnly" would work for simple strings but gets awkward with trailing separators, quoting or a Mode that is already there. With the builder, "Data Source=shop.db" becomes "Data Source=shop.db;Mode=ReadOnly", and "Data Source=shop.db;Mode=ReadWriteCreate" ends up with the same mode, because the explicit request on the constructor should win. Other keywords are carried along. The type lives in Microsoft.Data.Sqlite, which the Entity Framework SQLite provider is itself built on, so it should need no new package reference.

One mode must not be overwritten. A string such as "Data Source=shared;Mode=Memory;Cache=Shared" names an in-memory database, and replacing Memory with ReadOnly would make SQLite look for a file called shared. I therefore leave Memory alone. The engine does not enforce anything in that case, so the protection is only the refusal to save, and the comment on the helper says so. A plain ":memory:" source does get the read-only mode, but a private empty database that nobody can fill has no use anyway.

Refusing the save needs two overrides, not four. In Entity Framework Core the parameterless SaveChanges calls the overload taking acceptAllChangesOnSuccess, and the asynchronous pair is arranged in the same way, so overriding the two bool overloads catches every route. Both call a small check that throws InvalidOperationException before any work is done. I throw even when nothing is pending: a save on a read-only context is a mistake in the calling code, and an error that depends on whether something happened to change would be harder to find. The asynchronous override throws straight from the call instead of returning a faulted task, which looks the same to anyone who awaits it.

It is tempting to turn off change tracking for read-only contexts too, since nothing will be saved. I leave it on. OnConfiguring enables lazy loading proxies, and several Entity Framework Core versions raise an error when a navigation is lazily loaded on an untracked entity. A read-only context that fails on ordinary navigation would be worse than one that uses a little more memory.

A smaller matter is the imports. The asynchronous override needs CancellationToken, but importing all of System.Threading for one type risks a clash with short entity names from ElneTro.Data.DAO, so I qualify that type in the signature and import only System.Threading.Tasks for Task.

Tests should use a temporary file. A writable context stores a row; a read-only one on the same path reads it, reports IsReadOnly as true, and throws InvalidOperationException from both SaveChanges and SaveChangesAsync, leaving the row unchanged. A read-only context on a missing path should fail on its first query and leave no file there. A shared in-memory database, held open by another connection, should stay readable. It is also worth checking a database in write-ahead mode inside a folder without write permission, since SQLite may need its side files there even for reading.

@@ -1,10 +1,15 @@
 /*
  * Entity Framework Core context for the SQLite backend. Each instance is given a connection
- * string, which it passes to the SQLite provider when options are configured. It maps every entity
+ * string, which it passes to the SQLite provider when options are configured. An instance can be
+ * opened read-only: it then never creates a database file and refuses to save. It maps every entity
  * class to a table of the same name. Link entities that join two records get composite keys made
  * from both ids, so the same pair cannot be stored twice. DbSet properties expose each table for
  * queries and changes.
  */
+using System;
+using System.Threading.Tasks;
+
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 
 using ElneTro.Data.DAO;
@@ -20,9 +25,21 @@
 		/// </summary>
 		readonly string _connectionString;
 
-		public DatabaseContext(string connectionString) : base()
+		/// <summary>
+		/// True when the context was opened for reading only.
+		/// </summary>
+		public bool IsReadOnly { get; }
+
+		public DatabaseContext(string connectionString) : this(connectionString, false)
+		{
+		}
+		/// <summary>
+		/// With readOnly set, the database must already exist and saving throws.
+		/// </summary>
+		public DatabaseContext(string connectionString, bool readOnly) : base()
 		{
 			_connectionString = connectionString;
+			IsReadOnly = readOnly;
 		}
 		/// <summary>
 		/// EF Core calls this when the context is first used; without it the context has no
@@ -30,7 +47,21 @@
 		/// </summary>
 		protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
 		{
-			optionsBuilder.UseLazyLoadingProxies().UseSqlite(_connectionString);
+			// Tracking stays on for read-only contexts too, because lazy loading relies on it.
+			var connectionString = IsReadOnly ? ToReadOnly(_connectionString) : _connectionString;
+			optionsBuilder.UseLazyLoadingProxies().UseSqlite(connectionString);
+		}
+		/// <summary>
+		/// Replaces the open mode, whatever the string asked for. Mode=Memory is kept, since
+		/// changing it would turn the name into a file path; only the check on saving protects
+		/// such a database.
+		/// </summary>
+		static string ToReadOnly(string connectionString)
+		{
+			var builder = new SqliteConnectionStringBuilder(connectionString);
+			if (builder.Mode != SqliteOpenMode.Memory)
+				builder.Mode = SqliteOpenMode.ReadOnly;
+			return builder.ConnectionString;
 		}
 		protected override void OnModelCreating(ModelBuilder builder)
 		{
@@ -75,6 +106,23 @@
 
 
 
+		// The other SaveChanges and SaveChangesAsync overloads end up in these two.
+		public override int SaveChanges(bool acceptAllChangesOnSuccess)
+		{
+			EnsureWritable();
+			return base.SaveChanges(acceptAllChangesOnSuccess);
+		}
+		public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			EnsureWritable();
+			return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+		}
+		void EnsureWritable()
+		{
+			if (IsReadOnly)
+				throw new InvalidOperationException("The database context is read-only; changes cannot be saved.");
+		}
+
 		public DbSet<DatabaseVersion> DatabaseVersion { get; set; }
 		public DbSet<Category> Category { get; set; }
 		public DbSet<License> License { get; set; }
